A manufacturing process is always filed under the year and month in which it is entered, even when its date lies in another month, and changing the date later never moves it. A June run entered in July therefore counts as July for anything that goes by year and month.

Let callers choose, when creating or modifying a process, to file it under the period of its date. They should also be able to check whether a process matches that period and move an existing one, keeping its number and recording the update. Callers that ask for nothing must get today's filing.

The constructor accepts a date, but it fills Year and Month from DateTime.Now. The comment beside those assignments says so openly: a run dated in another month is filed under the month it was entered. Modify has the same blind spot from the other side. It takes a new date, and its opening comment states that Year and Month stay at their creation values. Both setters are private, so an outside caller that knows the right period has no direct way to state it.

A concrete case shows the effect. Suppose a process is created on 3 July 2024 with a date of 28 June 2024. Today it gets Year 2024 and Month 7, although the work belongs to June. Around New Year the gap is wider: entered on 2 January 2025 with a date of 30 December 2024, it gets Year 2025 and Month 1, so even the year is off. With the new option switched on, the same two calls give 2024 and 6, and 2024 and 12.

I don't want to simply switch the constructor to the date. Filing by entry month is a legitimate convention, the comment describes it as known behaviour, and the event DTOs copy Year, Month and Date from this entity as separate values. A silent change of meaning would shift what consumers of those values receive. So the entry month stays the default, and the period of the date becomes something a caller asks for.

The option is a trailing boolean, filePeriodByDate, defaulting to false, on both the constructor and Modify. Placed after createdBy and updatedBy, it leaves every existing positional or named call compiling with the same meaning once the callers are rebuilt. I considered accepting an explicit year and month instead, but that would admit a third period matching neither the clock nor the date, and it would need range checks. A boolean can only select between two sensible sources.

In Modify the flag has to mean something slightly different from its meaning in the constructor. False there cannot mean "use the clock", because that would move a process to the current month whenever somebody corrects a note. It has to mean "leave the period alone", which is what happens now. Take a process filed under 2024 and 7 whose date is changed to 15 August 2024: without the flag it remains at 7, and with the flag it moves to 8. The remarks on Modify should spell this out.

That still leaves processes that have already been entered under the wrong month. Going through Modify just to move one means passing the user, inventory, number, note, status and the whole detail collection again, and that collection is swapped in wholesale. This is a lot of risk for a change to two small values. A dedicated RefileByDate operation is safer, and IsFiledByDate lets a caller find out first whether there is anything to move.

RefileByDate should do nothing when the period already matches. If it stamped UpdatedBy and UpdatedAt anyway, a sweep over many processes would make untouched ones look freshly changed. When it does move the process, it sets both audit fields the same way Modify does, including writing null to UpdatedBy if no user is given. Returning a boolean tells the caller which of the two happened, so it can decide whether there is something worth saving.

The number is the one thing I deliberately keep as it is. It is supplied from outside through the constructor and Modify, so whoever hands numbers out is probably working per year or per month, and this class cannot tell whether a number is free in the target period. Refiling could therefore produce two processes with the same number in one month. I state in the remarks that the number is unchanged. Whether a unique index covers year, month and number still has to be checked before anybody refiles in bulk.

All three paths write the same pair of values with the same casts, so a small private helper, FileUnder, takes a DateTime and sets both. It also removes a minor oddity: the constructor reads the clock once for the year and once more for the month. If midnight on 31 December falls between the two reads, the result could be the old year with month 1. Passing a single value makes the pair consistent, and outside that instant the default outcome is identical.

The casts themselves are safe for any DateTime, since its year runs from 1 to 9999 and its month from 1 to 12. A default date would be filed under year 1, month 1 when the flag is on, which reflects the date faithfully, and I see no reason to treat it specially here. No time zone conversion happens either: the year and month are read from the date exactly as it is carried. A UTC value close to a month boundary is filed by its UTC month, and the caller needs to have settled that beforehand.

I make the check a method and not a property so that nobody mistakes it for a stored value, and so that object mapping has nothing new to consider. No persisted member is added, so existing rows need no migration on account of this. The descriptions of Year and Month should change too, because "the year of the manufacturing process" hides precisely the distinction that matters, namely that this is a filing period that may differ from the date.

Tests should pin the default first: a process created with a date in a different month still gets the current year and month, and a plain Modify leaves the pair untouched. Then come the June and December examples with the flag on, followed by the August change through Modify. For RefileByDate, one test should move a mismatched process and check the period, the audit fields, the unchanged number and the true result. A second call straight afterwards should return false and leave UpdatedAt as it was.

@@ -29,7 +29,11 @@
         /// Initializes a new instance of the <see cref="Manufacturing"/> class.
         /// </summary>
         /// <param name="createdBy">The ID of the user who created the manufacturing process.</param>
-        public Manufacturing(User user, Inventory inventory, int number, DateTime date, string note, ProcessStatus status, ICollection<ManufacturingDetail> processDetails , Guid createdBy = default)
+        /// <param name="filePeriodByDate">
+        /// True to file the process under the year and month of <paramref name="date"/>;
+        /// false to file it under the year and month in which it is entered.
+        /// </param>
+        public Manufacturing(User user, Inventory inventory, int number, DateTime date, string note, ProcessStatus status, ICollection<ManufacturingDetail> processDetails , Guid createdBy = default, bool filePeriodByDate = false)
         {
             // No argument is checked for null, so a null user, inventory or detail collection is
             // accepted as is.
@@ -42,10 +46,9 @@
             // This replaces the default empty set with the caller's collection, so the caller and
             // the entity share the same instance.
             ProcessDetails = processDetails;
-            // Year and Month come from the clock at creation, not from Date, so a run dated in
-            // another month is filed under the month it was entered.
-            Year = (ushort)DateTime.Now.Year;
-            Month = (byte)DateTime.Now.Month;
+            // Unless the caller asks for the period of Date, Year and Month come from the clock at
+            // creation, so a run dated in another month is filed under the month it was entered.
+            FileUnder(filePeriodByDate ? date : DateTime.Now);
             IsDeleted = false;
             // When createdBy is omitted it stays Guid.Empty, which is indistinguishable from a
             // real empty audit value.
@@ -84,11 +87,13 @@
         public int Number { get; private set; }
 
         /// <summary>
-        /// Gets the year of the manufacturing process.
+        /// Gets the year the manufacturing process is filed under.
+        /// This is the year of entry unless filing by <see cref="Date"/> was requested.
         /// </summary>
         public ushort Year { get; private set; }
         /// <summary>
-        /// Gets the month of the manufacturing process.
+        /// Gets the month the manufacturing process is filed under.
+        /// This is the month of entry unless filing by <see cref="Date"/> was requested.
         /// </summary>
         public byte Month { get; private set; }
 
@@ -135,10 +140,14 @@
         /// <summary>
         /// Modifies the manufacturing process details.
         /// </summary>
-        public void Modify(User user, Inventory inventory, int number, DateTime date, string note, ProcessStatus status, ICollection<ManufacturingDetail> processDetails, Guid? updatedBy = default)
-        {
-            // Year and Month are not recalculated here, so changing Date leaves them at their
-            // creation values.
+        /// <remarks>
+        /// When <paramref name="filePeriodByDate"/> is true the process is also moved to the year
+        /// and month of <paramref name="date"/>; otherwise it stays in the period it is filed under.
+        /// </remarks>
+        public void Modify(User user, Inventory inventory, int number, DateTime date, string note, ProcessStatus status, ICollection<ManufacturingDetail> processDetails, Guid? updatedBy = default, bool filePeriodByDate = false)
+        {
+            // Year and Month are recalculated only on request, so by default changing Date leaves
+            // them as they are.
             User = user;
             Inventory = inventory;
             Number = number;
@@ -148,8 +157,43 @@
             // The whole detail collection is swapped in a single assignment rather than merged
             // item by item.
             ProcessDetails = processDetails;
+            if (filePeriodByDate)
+            {
+                FileUnder(date);
+            }
             UpdatedBy = updatedBy;
             UpdatedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the process is filed under the year and month of its <see cref="Date"/>.
+        /// </summary>
+        public bool IsFiledByDate()
+        {
+            return Year == Date.Year && Month == Date.Month;
+        }
+
+        /// <summary>
+        /// Moves the process to the year and month of its <see cref="Date"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Number"/> is kept, so the caller has to make sure it is free in that period.
+        /// </remarks>
+        /// <param name="updatedBy">The ID of the user who moves the manufacturing process.</param>
+        /// <returns>True if the process was moved; false if it was already in that period.</returns>
+        public bool RefileByDate(Guid? updatedBy = default)
+        {
+            // A process already in the right period is not touched, so its audit fields keep
+            // describing the last real change.
+            if (IsFiledByDate())
+            {
+                return false;
+            }
+
+            FileUnder(Date);
+            UpdatedBy = updatedBy;
+            UpdatedAt = DateTime.Now;
+            return true;
         }
 
         /// <summary>
@@ -176,5 +220,14 @@
         {
             IsDeleted = false;
         }
+
+        /// <summary>
+        /// Sets the filing period to the year and month of the given moment.
+        /// </summary>
+        private void FileUnder(DateTime moment)
+        {
+            Year = (ushort)moment.Year;
+            Month = (byte)moment.Month;
+        }
     }
 }
